The account mapping sync check can only prepare one financial statement at a time. Anyone who needs the sync items for several statements of the same database has to call it once per statement, and each call checks the shared sync source again. Let a caller ask for a whole set of statements of one database in a single call, with the source checked once and one result per statement, in the order given. An empty set should create nothing and return no results. Repeating a call must stay safe, and asking for a single statement must behave exactly as it does today.

The present Handle takes one query, derives a source name from command.DatabaseID and an item name from command.StatementID, and then does everything in one body. It creates the source if DoesSourceExist says it is missing, creates the item if DoesItemForSourceExist says it is missing, and reads the item back with GetBySourceNameAndItemName. The source belongs to the database and the item to the statement, so half of the work has nothing to do with which statement was asked for.

That matters as soon as somebody wants more than one statement. The only route today is a loop outside the handler, building a fresh query each time with the same two contexts and the same DatabaseID. Every pass derives the same source name and runs the same existence check on the source. The results are right, but the caller has to write the loop, and the fact that statements of one database share a source is expressed nowhere.

Take a database whose source does not exist yet and three statements, none of which has an item. Under the present lines that takes three calls. The first finds no source and creates it; the second and third check the source again and find it. Each call creates its item and returns WasItemCreated as true. In total DoesSourceExist runs three times to learn something that was settled after the first. With the new lines one call with the three statements runs DoesSourceExist once, creates the source once, and returns three results, each with WasItemCreated true.

I want the multi-statement form to be a separate query, AccountMappingSyncItemsExistQuery, handled by a second Handle overload on the same class. The tempting alternative is an optional list on the existing query, but its return type is a single AccountMappingSyncResult, so the extra results would have nowhere to go without distorting that type. A separate query gives IQuery an honest result type, a list, and leaves the existing one alone. Overload resolution goes by the query type, so existing calls keep binding to the existing method.

The other easy option is for the new overload to call the old Handle in a loop. That would be shorter, but it would only move the repeated source check inside the class. Instead I split the body along the line it already has: EnsureSourceExists for the database's source, and EnsureItemExists for one item under that source. Both overloads are built from those two steps, so the single and the multiple form cannot drift apart in how they fill a SourceDto or an ItemDto.

The single form has to stay as it is. The controller that lists account mappings for a database and a statement builds the existing query and reads SourceName, ItemName, ItemID and WasItemCreated from the result. The order of operations stays the same too: both names are derived first, then the source is checked and possibly created, then the item is checked, then the source ID is read only if the item is missing, and finally the item is read back. The helpers take the contexts as parameters, so they hold no state between calls.

Deriving names first is worth keeping in the multiple form as well. If the names were worked out inside the loop and one derivation threw, the source and some items would already have been created. I therefore turn all StatementIDs into names up front with Select and ToList, and only then touch a context. This also means the incoming sequence is enumerated exactly once, which lets the property be a plain IEnumerable of StatementId. It needs System.Linq, plus System.Collections.Generic for the list.

An empty set needs a decision. Ensuring the items of no statements could still create the source, since the source depends only on the database. I think that would be surprising: a source with nothing attached would appear because a caller happened to have an empty list. So the new overload returns an empty list before it calls EnsureSourceExists.

The results carry no statement ID, only names and the item ID, so callers need another way to match them to what they asked for. Keeping them in the order of StatementIDs, one per entry, gives that without adding a member to AccountMappingSyncResult, which probably ends up in responses in some form. Duplicates follow naturally. If the same statement is passed twice and its item is missing, the first result has WasItemCreated true and the second false, because the second check finds the item just created. Both carry the same ItemID, and the list still lines up with the input.

A failure halfway through leaves the items created so far in place, since these lines open no transaction around the work. That is the same position a caller looping today would be in, and the remedy is the same: run it again, and the existence checks skip what is already there. One cost I accept is that the source ID is still read by name for every missing item. Reading it once would mean either fetching it even when no item is missing or carrying it through the loop, and I prefer to keep the item step self-contained.

Some comments have to move with the code. The remark about running again with the same IDs now describes both handlers and belongs above the helpers. The one saying the source was just created above should name EnsureSourceExists, and the header needs a sentence on the second query. If handlers are registered by scanning for IQueryHandler, a class that implements the interface twice still has to be checked against that registration; the controller constructs this one directly, so that path is not affected.

Tests should pin the shared source and the ordering. With mocked contexts and three statements, the source should be checked once and created at most once, and the three results should match the input order. A mix of an existing and a missing item should give false and true in the right positions. A repeated statement should create one item, an empty set should call neither context, and a second identical call should create nothing. For the single query, one test with everything missing and one with everything present would confirm that its results are unchanged.

@@ -4,7 +4,12 @@
  * item was new. The query carries the item and source contexts to work through, along with the two
  * IDs, and both names come from AccountMappingSyncDetails. The source is handled first because the
  * item is attached to it by ID.
+ *
+ * A second query does the same for several statements of one database. The source they share is
+ * handled once, and there is one result per statement, in the order the statements were given.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Dorlavex.InternalAnalytics.Logs;
 using Dorlavex.Identity;
 using Dorlavex.Master.Entities;
@@ -27,16 +32,48 @@
 
 namespace Dorlavex.Master.Contexts.FinancialStatements
 {
-    public class AccountMappingSyncItemExists : IQueryHandler<AccountMappingSyncItemExistsQuery, AccountMappingSyncResult>
+    public class AccountMappingSyncItemExists :
+        IQueryHandler<AccountMappingSyncItemExistsQuery, AccountMappingSyncResult>,
+        IQueryHandler<AccountMappingSyncItemsExistQuery, List<AccountMappingSyncResult>>
     {
         public AccountMappingSyncResult Handle(AccountMappingSyncItemExistsQuery command)
         {
             var syncSourceName = AccountMappingSyncDetails.GetAccountMappingSyncSourceName(command.DatabaseID);
             var syncItemName = AccountMappingSyncDetails.GetAccountMappingSyncSourceItemName(command.StatementID);
 
-            // Run again with the same IDs, both existence checks pass and nothing is created, so
-            // the handler can be called repeatedly.
-            if (!command.SourceContext.DoesSourceExist(syncSourceName))
+            EnsureSourceExists(command.SourceContext, syncSourceName);
+            return EnsureItemExists(command.ItemContext, command.SourceContext, syncSourceName, syncItemName);
+        }
+
+        public List<AccountMappingSyncResult> Handle(AccountMappingSyncItemsExistQuery command)
+        {
+            var syncSourceName = AccountMappingSyncDetails.GetAccountMappingSyncSourceName(command.DatabaseID);
+            // All names are worked out before anything is created.
+            var syncItemNames = command.StatementIDs
+                .Select(statementId => AccountMappingSyncDetails.GetAccountMappingSyncSourceItemName(statementId))
+                .ToList();
+
+            var results = new List<AccountMappingSyncResult>();
+            // Without statements there is no item to attach, so no source is created either.
+            if (syncItemNames.Count == 0)
+            {
+                return results;
+            }
+
+            EnsureSourceExists(command.SourceContext, syncSourceName);
+            foreach (var syncItemName in syncItemNames)
+            {
+                results.Add(EnsureItemExists(command.ItemContext, command.SourceContext, syncSourceName, syncItemName));
+            }
+
+            return results;
+        }
+
+        // Run again with the same IDs, the existence checks here and in EnsureItemExists pass and
+        // nothing is created, so both handlers can be called repeatedly.
+        private static void EnsureSourceExists(ISourceContext sourceContext, string syncSourceName)
+        {
+            if (!sourceContext.DoesSourceExist(syncSourceName))
             {
                 var sourceDto = new SourceDto
                 {
@@ -44,15 +81,22 @@
                     Type = "Standard",
                     Status = "Available",
                 };
-                command.SourceContext.Create(sourceDto);
+                sourceContext.Create(sourceDto);
             }
+        }
 
+        private static AccountMappingSyncResult EnsureItemExists(
+            Item.IItemContext itemContext,
+            ISourceContext sourceContext,
+            string syncSourceName,
+            string syncItemName)
+        {
             var wasItemCreated = false;
-            if (!command.ItemContext.DoesItemForSourceExist(syncSourceName, syncItemName))
+            if (!itemContext.DoesItemForSourceExist(syncSourceName, syncItemName))
             {
                 // The source is read by name so its ID is available whether it existed before or
-                // was just created above.
-                var sourceId = command.SourceContext.GetByName(syncSourceName).ID;
+                // was just created by EnsureSourceExists.
+                var sourceId = sourceContext.GetByName(syncSourceName).ID;
                 var itemDto = new ItemDto
                 {
                     Name = syncItemName,
@@ -65,7 +109,7 @@
                         Type = "Internal"
                     }
                 };
-                command.ItemContext.Create(itemDto);
+                itemContext.Create(itemDto);
                 // Stays false when the item already existed, even if the source was created in
                 // this call.
                 wasItemCreated = true;
@@ -73,7 +117,7 @@
 
             // The item is read back after the possible create so ItemID is filled in on both
             // paths.
-            var syncItemDto = command.ItemContext.GetBySourceNameAndItemName(syncSourceName, syncItemName);
+            var syncItemDto = itemContext.GetBySourceNameAndItemName(syncSourceName, syncItemName);
 
             return new AccountMappingSyncResult
             {
@@ -94,6 +138,17 @@
 
     }
 
+    // Asks for the sync items of several statements of one database. The results come back in the
+    // order of StatementIDs, one for each entry.
+    public class AccountMappingSyncItemsExistQuery : IQuery<List<AccountMappingSyncResult>>
+    {
+        public Item.IItemContext ItemContext { get; set; }
+        public ISourceContext SourceContext { get; set; }
+        public IEnumerable<StatementId> StatementIDs { get; set; }
+        public DatabaseId DatabaseID { get; set; }
+
+    }
+
     public class AccountMappingSyncResult
     {
         public string SourceName { get; set; }
